The sales return tests repeat themselves. Every test starts the app and opens the Sales Return screen with the same two lines. The test that creates a return also spells out the same quantity, reason and set-line commands twice inside one long command list, so it is hard to see which quantity and reason go with which line. State each of these steps once, so that a change to the screen means one correction here. Every check, and the order of actions the app receives, must stay as it is.

All three tests begin with `using var app = new TestApp();` followed by `app.OpenMenu("Sales Return");`. Neither line says anything about what the individual test is for, and if the menu caption changes, each opening has to be corrected separately. The creation test has a second repetition: one `app.Run` call carries nine commands, and within it the trio of typing into `editTextQty`, picking from `spinnerReturnReason` and tapping `btnSetLine` occurs twice, differing only in its two numbers. A reader has to split that list by eye to see where the first line ends and the second begins.

I want one helper for each repetition. `OpenSalesReturns` creates the app, opens the menu and returns the app, so a test begins with `using var app = OpenSalesReturns();`. The alternative is a field set up in a constructor, with the class implementing `IDisposable`. That hides the lifetime of the app away from the test body, whereas a returned object keeps the `using var` form the tests already have, so I prefer the method.

Moving the start into a method opens one gap I have to close. Today the `using` is already in force when `OpenMenu` runs, so a failure there still disposes the app. If the helper simply created the app, opened the menu and returned it, a throwing `OpenMenu` would leave the app undisposed, because the caller would never receive it. The helper therefore catches, disposes and rethrows with a bare `throw`, which keeps the original exception. On success it disposes nothing, and the caller's `using` does that at the end of the test.

For the line entry, `SetLine` takes the app, a quantity and a reason, and sends the three commands. I deliberately leave the row tap out of it. After the refused quantity of 3, the present test dismisses the dialog and types the new quantity without tapping row 0 again, so it also relies on the first line still being selected after a refusal. A helper that always tapped the row would quietly stop exercising that. Keeping `row listLines 1` as its own call preserves the distinction, and the comment on the helper says that the line must already be tapped.

Taking the first line as an example, the present list sends `type editTextQty 1`, `pick spinnerReturnReason 1` and `tap btnSetLine`. `SetLine(app, qty: 1, reason: 1)` builds exactly those three strings. The second line gives `type editTextQty 2`, `pick spinnerReturnReason 2` and the same tap. The whole sequence is still nine commands in the same order, from `dialog OK` to `tap image_view_delete 2`, and the rows expected afterwards still end in 1 and 2. Named arguments matter here, because both calls pass two equal numbers and would otherwise be unreadable.

What does differ is that the nine commands now arrive over five `Run` calls instead of one. That should be harmless, since the test already depends on state surviving between calls: the quantity refusal raises a dialog in one `Run` and the next one dismisses it, and the save dialog is handled the same way. The result of the long call is ignored today, so no assertion loses output it was reading.

No new test is needed, because the existing assertions already pin the quantities and the deletion: the two remaining rows and the 8500.00 total would between them show a wrong quantity or a skipped deletion. The refusal step itself stays written out, since it sets no reason and its output is what the assertion inspects. Stretching `SetLine` to cover it would need an optional reason and a return value for a single use, which costs more than it saves.

@@ -11,11 +11,30 @@
 {
     static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
 
+    // Starts the app on the Sales Return list. The caller disposes the app.
+    static TestApp OpenSalesReturns()
+    {
+        var app = new TestApp();
+        try
+        {
+            app.OpenMenu("Sales Return");
+            return app;
+        }
+        catch
+        {
+            app.Dispose();
+            throw;
+        }
+    }
+
+    // Fills in and sets the selected line. The line must already be tapped in listLines.
+    static void SetLine(TestApp app, int qty, int reason) =>
+        app.Run($"type editTextQty {qty}", $"pick spinnerReturnReason {reason}", "tap btnSetLine");
+
     [Fact]
     public void TheListShowsStoredReturnsAndSearchNarrowsIt()
     {
-        using var app = new TestApp();
-        app.OpenMenu("Sales Return");
+        using var app = OpenSalesReturns();
         Assert.Equal(new[]
         {
             "[0] SR000001 | Central Paint Depot | 4200.00 | Sunrise Hardware | " + Day(0),
@@ -28,16 +47,18 @@
     [Fact]
     public void ANewReturnFromAnInvoiceIsSavedWithOneLineDeleted()
     {
-        using var app = new TestApp();
-        app.OpenMenu("Sales Return");
+        using var app = OpenSalesReturns();
         // Saving before a sales invoice is chosen is refused.
         Assert.Contains("dialog: Please select sales invoice", app.Run("tap newSalesDockIcon", "tap btnSave"));
         app.Run("dialog OK", "pick spinnerSalesInvoice 3");
         Assert.Equal(new[] { "[0] MAT-1001 | WC-W | 3209 | 2 | 0", "[1] MAT-1002 | SI-I | 3209 | 3 | 0", "[2] MAT-2001 | WP | 3208 | 5 | 0" }, app.Rows("listLines"));
         // The bound of 2 is the first line's quantity shown above, so a return of 3 is refused.
         Assert.Contains("dialog: Return quantity must be between 0 and 2.", app.Run("row listLines 0", "type editTextQty 3", "tap btnSetLine"));
-        app.Run("dialog OK", "type editTextQty 1", "pick spinnerReturnReason 1", "tap btnSetLine",
-            "row listLines 1", "type editTextQty 2", "pick spinnerReturnReason 2", "tap btnSetLine", "tap image_view_delete 2");
+        app.Run("dialog OK");
+        SetLine(app, qty: 1, reason: 1);
+        app.Run("row listLines 1");
+        SetLine(app, qty: 2, reason: 2);
+        app.Run("tap image_view_delete 2");
         Assert.Equal(new[] { "[0] MAT-1001 | WC-W | 3209 | 2 | 1", "[1] MAT-1002 | SI-I | 3209 | 3 | 2" }, app.Rows("listLines"));
         Assert.Contains("dialog: Alert | Sales Return SR000003 saved.", app.Run("tap btnSave"));
         app.Run("dialog OK");
@@ -50,8 +71,7 @@
     [Fact]
     public void AStoredReturnOpensWithItsLines()
     {
-        using var app = new TestApp();
-        app.OpenMenu("Sales Return");
+        using var app = OpenSalesReturns();
         var stored = app.Run("row list 1");
         Assert.Contains("txtDetails TextView \"Lakeside Paints | Central Paint Depot | SI000002 | " + Day(-1) + "\"", stored);
         Assert.Equal(new[] { "[0] MAT-1002 | SI-I | 3209 | 3 | 1" }, app.Rows("listLines"));
